Searching the configuration by GUID only succeeds when the letters are in the same case. A GUID is hexadecimal text, so upper and lower case name the same object, yet today a differently cased one is reported as not configured, and one piece of equipment can show up twice among the equipment GUIDs. Every GUID search here, and the returned set of equipment GUIDs, should ignore letter case. If several entries then match, the earliest still wins, and an index is the position of the matching entry itself. BLE codes stay exact, and stored GUIDs keep their spelling.

The class holds the deserialized dataConfiguration list and answers questions about it by GUID: which entry has this data source, which has this diagnostic type on this equipment, which entries target this equipment. Each of those questions is settled by the == operator on two strings, which compares character by character. For ordinary text that is right, but for GUIDs it is too strict, because the letters in them are hex digits and their case carries no meaning.

The failure is quiet. Take a list whose data source GUIDs are, in order, "a1f0", "b2e4" and "c3d8", shortened here for reading. GetConfiguredSourceIndex("c3d8") returns 2. GetConfiguredSourceIndex("C3D8") finds no equal string, runs off the end of the loop and returns -1, and GetDataConfiguration("C3D8") returns null. The caller cannot tell that from a source that really has no configuration, so it would probably offer to set one up again.

GetEquipmentGuids has the same weakness in another shape. It fills a plain HashSet<string>, which uses the same strict equality. With target GUIDs "7ab0", "7AB0" and null, the set today has three elements, although only one piece of equipment and one missing target are involved. A caller that asks the set whether it contains "7Ab0" is told no.

What I want is one rule for GUID equality, stated once and used by every search. A StringComparer fits better than a helper that returns a bool, because the same object can answer an equality question and also be handed to the HashSet constructor. If the set and the searches had separate rules, they could drift apart, and then a GUID taken from the set might not lead back to its entries.

Among the comparers I choose OrdinalIgnoreCase. A culture-aware one would make the answer depend on the language of the phone, which has no place in matching identifiers. Parsing both sides into Guid values is the other obvious candidate, and it would also accept braces or missing hyphens. But it has to decide what to do with text that is not a well-formed GUID, whereas the present code simply compares such text, and I want those strings to keep matching themselves. Ignoring case is the smaller step and covers the actual problem.

I also consider lowering the case of every GUID when the response is read. That would let the == comparisons stay, but every caller would have to lower its argument too, and the objects would no longer hold the text that was received. If any of them is sent back, the server would see a different spelling. Comparing leniently leaves the data alone.

On top of the comparer I put three small predicates: an entry has this data source, has this diagnostic type, targets this equipment. The data source test is needed by two searches and the equipment test by three, so naming them removes the repetition that let the strict comparison spread. With those in place the hand-written loops have little left to do, and List<T> already offers FindIndex, Find and FindAll, which walk the list in order and return -1, null and an empty list respectively when nothing matches. Those are the same not-found results the loops give now.

FindIndex brings one more improvement. The present index searches find the matching entry and then call IndexOf on it, which walks the list a second time and relies on how entries define equality. If two entries ever count as equal, IndexOf can answer with the earlier one even though the later one matched. FindIndex reports the position at which the condition held. For entries compared by reference, with each object in the list once, the number is the same as today.

Null handling needs care, since I do not intend to alter it. With ==, two null strings are equal and a null never equals a real string; the comparer's Equals behaves the same way. HashSet accepts null with a custom comparer too, so the missing target still appears as one null element. An entry without a dataSource or diagnosticType still throws when the walk reaches it, as the dereference is still there. In IsDiagnosticConfigured I keep the diagnostic type test ahead of the equipment test, so the same entries are dereferenced in the same order.

There is one consequence for lists with mixed casing. Suppose the first entry has source "C3D8" and the second "c3d8", and the caller asks for "c3d8". Today the strict comparison skips the first entry and the index is 1; with the new rule both match and the index is 0. That agrees with the rule in the header comment that the earliest entry wins among duplicates, because the two are duplicates once case is ignored. I see no good reason to prefer an exact spelling, which would need a second pass and a more complicated promise.

The lookup from a BLE code needs the equipment part of its query changed and nothing else. The bleCode comparison stays strict, since nothing suggests that these codes are hexadecimal or that their case is free. The header comment should say both things, so that a later reader does not take the difference for an oversight. The comment in GetEquipmentGuids should also mention that shared equipment appears in the casing of its first configuration, because Add leaves the existing element in place when an equal one arrives.

Callers need no change to compile, as the public names, parameters and return types remain. AlarmSettingsViewModel passes Equipment.core.guid to getDataConfigurationsOfEquipment and simply gets entries in either casing. It also sorts dataConfiguration in place, which does no harm here, since every search reads the list as it stands at the time of the call. InputConfigurationViewModel runs its own Any over the list, and whether that condition compares GUIDs strictly still has to be checked separately.

Tests should pin the three-source list above: "C3D8" gives index 2 and the third entry, and an unknown GUID gives -1 and null. For a diagnostic, a query with both GUIDs in the other case should be found, while a right type on the wrong equipment should still give -1. The equipment set built from "7ab0", "7AB0" and null should hold two elements, with "7ab0" as the surviving spelling. The list for "7AB0" should contain both entries in their original order, and a BLE code in the wrong case should still not match.

@@ -2,7 +2,9 @@
  * Deserialized configuration response whose dataConfiguration list is searched by data source
  * GUID, by diagnostic type plus equipment, or by equipment alone. Index lookups return the
  * position of the first match or -1, and object lookups return the first match or null. Every
- * search walks the list in order, so when duplicates exist the earliest entry wins.
+ * search walks the list in order, so when duplicates exist the earliest entry wins. GUIDs are
+ * compared without regard to letter case, so entries whose GUIDs differ only in casing count as
+ * duplicates too; BLE codes must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +26,39 @@
         [DataMember]
         public List<DataConfiguration> dataConfiguration { get; set; }
 
+        // The one rule for GUID equality in this class. The letters of a GUID are hex digits, so
+        // upper and lower case name the same object. Two nulls are equal, as they are with ==.
+        private static readonly StringComparer GuidComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static bool HasDataSource(DataConfiguration dataStream, string dataSourceGuid)
+        {
+            return GuidComparer.Equals(dataStream.dataSource.guid, dataSourceGuid);
+        }
+
+        private static bool HasDiagnosticType(DataConfiguration dataStream, string diagnosticTypeGuid)
+        {
+            return GuidComparer.Equals(dataStream.diagnosticType.guid, diagnosticTypeGuid);
+        }
+
+        private static bool TargetsEquipment(DataConfiguration dataStream, string equipmentGuid)
+        {
+            return GuidComparer.Equals(dataStream.targetEquipmentGuid, equipmentGuid);
+        }
+
         /// <summary>
         /// Every entry must have a dataSource, otherwise dereferencing it throws before any later
         /// entry is checked.
         /// </summary>
         public int GetConfiguredSourceIndex(string dataSourceGuid)
         {
-            foreach(DataConfiguration dataStream in dataConfiguration)
-            {
-
-                // IndexOf locates the matched element again to give its position; a match at the
-                // third entry returns 2.
-                if (dataStream.dataSource.guid == dataSourceGuid) return dataConfiguration.IndexOf(dataStream);
-            }
-
-            return -1;
+            // Zero-based position of the matching entry itself; a match at the third entry returns 2.
+            return dataConfiguration.FindIndex(dataStream => HasDataSource(dataStream, dataSourceGuid));
         }
 
         public DataConfiguration GetDataConfiguration(string dataSourceGuid)
         {
-            foreach (DataConfiguration dataStream in dataConfiguration)
-            {
-
-                if (dataStream.dataSource.guid == dataSourceGuid) return dataStream;
-            }
-
-            return null;
+            // Find gives null when no entry matches.
+            return dataConfiguration.Find(dataStream => HasDataSource(dataStream, dataSourceGuid));
         }
 
         /// <summary>
@@ -58,12 +67,8 @@
         /// </summary>
         public int IsDiagnosticConfigured(string diagnosticTypeGuid, string equipmentGuid)
         {
-            foreach (DataConfiguration dataStream in dataConfiguration)
-            {
-                if (dataStream.diagnosticType.guid == diagnosticTypeGuid && dataStream.targetEquipmentGuid == equipmentGuid) return dataConfiguration.IndexOf(dataStream);
-            }
-
-            return -1;
+            return dataConfiguration.FindIndex(dataStream =>
+                HasDiagnosticType(dataStream, diagnosticTypeGuid) && TargetsEquipment(dataStream, equipmentGuid));
         }
 
         /// <summary>
@@ -71,9 +76,10 @@
         /// </summary>
         public HashSet<string> GetEquipmentGuids()
         {
-            // A set, so equipment shared by several configurations appears once; a null target
-            // GUID is kept as a single null element.
-            HashSet<string> resultingSet = new HashSet<string>();
+            // A set, so equipment shared by several configurations appears once, in the casing of
+            // its first configuration; a null target GUID is kept as a single null element.
+            // Contains on the returned set ignores letter case as well.
+            HashSet<string> resultingSet = new HashSet<string>(GuidComparer);
             foreach (DataConfiguration dataConfiguration in this.dataConfiguration)
             {
                 resultingSet.Add(dataConfiguration.targetEquipmentGuid);
@@ -90,7 +96,7 @@
         public Pair<DiagnosticType, DataConfigurationAlarm> getDiagnosticTypeAndDataConfigurationAlarmFromBleCode(string equipmentGuid, string bleCode)
         {
             var match = from dataStream in dataConfiguration
-                        where dataStream.targetEquipmentGuid == equipmentGuid
+                        where TargetsEquipment(dataStream, equipmentGuid)
                         let dg = dataStream.diagnosticType
                         from alarm in dataStream.alarms.active
                         where alarm.bleCode == bleCode
@@ -104,16 +110,7 @@
         /// </summary>
         public List<DataConfiguration> getDataConfigurationsOfEquipment(string equipmentGuid)
         {
-            LinkedList<DataConfiguration> l = new LinkedList<DataConfiguration>();
-            for (int i = 0; i < dataConfiguration.Count; i++)
-            {
-                DataConfiguration dc = dataConfiguration[i];
-                if (dc.targetEquipmentGuid == equipmentGuid)
-                {
-                    l.AddLast(dc);
-                }
-            }
-            return l.ToList<DataConfiguration>();
+            return dataConfiguration.FindAll(dataStream => TargetsEquipment(dataStream, equipmentGuid));
         }
     }
 }
